The courier API host states the same facts in several places. The condition for a client being connected is written out three times, the lookup raises the same not-connected failure from two separate branches, and the "CourierAPI" logger name is typed twice. Server creation also asks for a logger that it never uses. Anyone changing one of these has to find every copy, and a missed one would let the lookup and the disconnect handling disagree. Each fact should be stated once and the unused input dropped, with no change in behaviour, waiting, exceptions or log names.

The weakest spot is the NVisionRemoteClient getter. It does three jobs in one nested block: it guards against a missing server, it searches for a connected client, and it waits for one to appear. The search expression, SingleOrDefault over _server.Clients with a check on ConnectionState.Connected, stands there twice, once before the wait and once inside the polled lambda. The throw of NVisionNotConnected also stands there twice, at two different depths.

The same connected check appears a third time in ClientDisconnectedHandler, this time under Any. That copy matters most to me, because the two members have to agree. The handler returns early when a live client remains, and the lookup hands out that live client. If someone later refines what counts as connected in one member only, the host could hold back a disconnect notification while the lookup finds nobody, or the reverse.

So the condition gets a single home, a small static IsConnected that takes a RemoteClient. Passing it as a method group works for both SingleOrDefault and Any, and the calls read as plain sentences. I prefer a method to a shared delegate field because it needs no initialisation and shows up by name in a stack trace. It can be static because it depends only on the client it is given.

On top of that sits FindConnectedClient, which is one look at the server's clients, and WaitForConnectedClient, which looks once and then polls. It is tempting to drop the first look and let AxSpinWait.SpinUntil do everything, since a spin helper probably tests its condition before it sleeps. That is an assumption about code outside this class, though, and being wrong would add delay to calls made while a client is already there. I keep the explicit first look, so the fast path never reaches the spin helper, as today.

The lambda handed to SpinUntil becomes a single expression that assigns client and compares it with null. It still captures the local, so whatever the last poll finds is what the method returns. I do not rely on SpinUntil's return value, because the present code ignores it too, and the result is judged by whether client is null. The 5000 limit stays as it is.

With the waiting moved out, the getter only has to decide between a client and a failure. When _server is null it takes null without waiting at all, and otherwise it takes the result of the wait. One check then throws NVisionNotConnected. I considered a throw expression after a null-coalescing operator, which would be shorter still, but it needs a newer language version than anything I can point to in these lines, so a plain if is the safer choice.

Some inputs make the equivalence concrete. With _server null, the present getter throws NVisionNotConnected at its first guard; the new one gets null from the conditional and throws the same exception, again without polling. With one client whose State is Connected, the first SingleOrDefault finds it in both versions and it is returned at once. With an empty client list, both look once, poll with the 5000 limit, and throw NVisionNotConnected if nothing turned up.

The awkward case is two clients connected at the same moment. SingleOrDefault then throws InvalidOperationException, from the first look or from within a poll, and I want that kept. Switching to FirstOrDefault would look like a harmless simplification, but it would silently choose one agent and hide a broken assumption. The comment that explains this moves to FindConnectedClient, next to the call it describes.

For the disconnect handler, take a list holding one client that is still connected: Any gives true before and after, and the handler returns early. If the only entry in the list has some other state, Any gives false in both versions and the handler carries on past the check. Only the spelling of the condition differs, so the comment about a rejected second client remains accurate.

The logger name is a smaller case of the same problem. The constructor asks loggerFactory for "CourierAPI", and the server registration builds an NLogAdapter with the same literal. It is probably intended that the host's own messages and the courier library's end up under one name, since logging configuration usually selects by name. A private LoggerName constant makes that link explicit while keeping the text identical, so any rules that match on it keep matching. The comment above the registration is reworded to point at the shared name.

CreateServer takes an ILogger that nothing in its registrations touches, because the ICourierLogger registration creates its own adapter. The parameter suggests that the host's logger flows into the server, which is untrue. There are two ways to straighten this out: really use the parameter, or remove it. Using it would need an adapter between two logger types and would change where messages go, so I remove it and Start calls the method with no argument. The method is private, so no other class can depend on its signature.

A test should go through the public surface rather than the new private helpers. The most useful cases are that a call made before Start fails with NVisionNotConnected promptly, and that a call made with no client fails with the same exception only after the wait. A client that arrives during the wait should be used, and a disconnect should stay quiet while another client is connected. How easily a server with chosen clients can be set up in a test still has to be checked; the first case needs none and is the cheapest to pin down.

@@ -31,6 +31,9 @@
     /// </summary>
     public class CourierApiHost : HostDisposable, ICourierApiInterceptor
     {
+        // Shared by this host's own log and the one handed to the courier server.
+        private const string LoggerName = "CourierAPI";
+
         private readonly ICourierApiHostConfig _config;
         private readonly ICourierInterceptorLogger _courierInterceptorLogger;
         private readonly ILogger _logger;
@@ -46,7 +49,7 @@
             ILoggerFactory loggerFactory)
         {
             _config = config;
-            _logger = loggerFactory.Get("CourierAPI");
+            _logger = loggerFactory.Get(LoggerName);
 
             _courierInterceptorLogger = courierInterceptorLogger;
 
@@ -56,38 +59,50 @@
         }
 
         /// <summary>
-        /// Resolves the one connected client. It throws NVisionNotConnected before Start; otherwise
-        /// it looks once, then polls until a connected client appears or the 5000 wait limit
-        /// passes, and throws if none did. SingleOrDefault throws if two clients are connected at
-        /// once, which the connect handler avoids by closing extra ones.
+        /// Resolves the one connected client, waiting for it if need be. It throws
+        /// NVisionNotConnected at once before Start, and after the wait if no client appeared.
         /// </summary>
         private RemoteClient NVisionRemoteClient
         {
             get
             {
-                if (_server == null)
+                var client = _server == null ? null : WaitForConnectedClient();
+                if (client == null)
                 {
                     throw new NVisionNotConnected();
                 }
 
-                var client = _server.Clients.SingleOrDefault(c => c.State == ConnectionState.Connected);
-                if (client == null)
-                {
-                    AxSpinWait.SpinUntil(
-                        () =>
-                        {
-                            client = _server.Clients.SingleOrDefault(c => c.State == ConnectionState.Connected);
-
-                            return client != null;
-                        }, 5000);
-                    if (client == null)
-                    {
-                        throw new NVisionNotConnected();
-                    }
-                }
-
                 return client;
             }
+        }
+
+        /// <summary>
+        /// Looks once, then polls until a connected client appears or the 5000 wait limit passes.
+        /// Returns null if none did.
+        /// </summary>
+        private RemoteClient WaitForConnectedClient()
+        {
+            var client = FindConnectedClient();
+            if (client == null)
+            {
+                AxSpinWait.SpinUntil(() => (client = FindConnectedClient()) != null, 5000);
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the connected client, or null if there is none. SingleOrDefault throws if two
+        /// clients are connected at once, which the connect handler avoids by closing extra ones.
+        /// </summary>
+        private RemoteClient FindConnectedClient()
+        {
+            return _server.Clients.SingleOrDefault(IsConnected);
+        }
+
+        private static bool IsConnected(RemoteClient client)
+        {
+            return client.State == ConnectionState.Connected;
         }
 
         /// <param name="invocation">invocation on the API interface<see cref="ICourierApiInterceptor"/></param>
@@ -120,7 +135,7 @@
         public override void Start()
         {
             // Handlers are attached before Listen so that no connection is missed.
-            _server = CreateServer(_logger);
+            _server = CreateServer();
             _server.NewClientConnected += NewClientConnectedHandler;
             _server.ClientDisconnected += ClientDisconnectedHandler;
             _server.Listen(null);
@@ -137,15 +152,15 @@
             return _server.Stop();
         }
 
-        private static Server CreateServer(ILogger logger)
+        private static Server CreateServer()
         {
-            // Registers the Fleck transport, an NLog logger named CourierAPI, and
+            // Registers the Fleck transport, an NLog logger under the shared LoggerName, and
             // CourierServerConfig, which supplies the endpoint and the ping and RPC timeouts.
             return CourierHub.CreateServer(x =>
             {
                 x.Register<Tallarel.Courier.Transports.ITransportServer, Tallarel.Courier.Transport.Fleck.FleckServer>();
 
-                x.Register<ICourierLogger>((serviceProvider => new Tallarel.Courier.Logger.NLog.NLogAdapter("CourierAPI")));
+                x.Register<ICourierLogger>((serviceProvider => new Tallarel.Courier.Logger.NLog.NLogAdapter(LoggerName)));
                 x.Register<ICourierServerConfig, CourierServerConfig>();
             });
         }
@@ -153,7 +168,7 @@
         private void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs args)
         {
             // A rejected second client closing leaves the live agent connected.
-            if (_server.Clients.Any(c => c.State == ConnectionState.Connected))
+            if (_server.Clients.Any(IsConnected))
             {
                 return;
             }
